The mailbox entry component works out its label text with the same "who sent this" lookup written out twice: once for ruby gifts and once for plain burger gifts. Both check the friend table, then the score table, then fall back to the raw sender key. The ruby message is also built with four near-identical format calls that differ only in which configured amount they use. Any change to the name order or the message wording has to be made in several places that can drift apart.

The displayed text should stay exactly as it is today, but the name lookup and the ruby message should each be defined once.

In Start, the component finds the child label named heartMessageLabel and picks its text through a chain of branches. The test-heart flag and the operator-gift case (Invited equal to 3) are self-contained. The remaining two outcomes are the ruby gift, taken when GiftCashType is above zero, and the plain burger gift. Both need a display name for UserTableInfo.SendUniqueName.

In the ruby branch, that name is resolved into a local strNickName with an if / else if / else. It tries dicFriendTableList and reads userName, then tries dicScoreTableList and reads userNickName, and otherwise uses the raw key. In the burger path the same three-step lookup is spread across the outer else-if chain, and each leaf repeats the whole format string "{0}님이 선물한 버거가 도착했습니다." with a different argument. The comment there even says it "uses the same name lookup order as above", which is a sign that the two copies are only kept in step by hand.

The ruby message has a second, smaller duplication. GiftCashType 1 to 4 each run string.Format with the identical template "{0}님이 {1}루비를 선물하였습니다.". The only difference is the amount: DataManagerScript.GiftCash1, GiftCash2, GiftCash3 or GiftCash4. For any other positive type, strMessage stays string.Empty. If the wording ever changes, four literals have to be changed together.

I plan to move the name resolution into one private method that returns the sender's display name, with the lookup order unchanged. A second private method builds the ruby message from a name. It chooses the amount by type, returns string.Empty for a type outside 1 to 4, and formats the template once. Start then shrinks to two short branches. The ruby branch sets the label to the cash message built from the resolved name. The final else formats the burger template once with the resolved name.

To pick the amount without touching its declared type, I put it in an object local. Every branch of the type check either assigns it or returns the empty string first, so the compiler sees it as definitely assigned. string.Format already takes its arguments as object, so the original code was boxing the GiftCash values too. Passing the boxed value myself produces the same text.

I keep the test-heart and operator-gift branches in Start as they are. They are not duplicated, and moving them would only add churn without removing anything. The header comment's description of Start stays true. The lookup-order and GiftCashType comments move onto the new methods, and I add a line noting that both gift kinds share the lookup. The "same name lookup order as above" comment goes away, because that code no longer exists in Start. One wording point: the old comment said a "larger" type leaves the message empty, and the new method handles every type outside 1 to 4. The method is only reached when GiftCashType is above zero, so "any other type" describes the same cases.

Order of evaluation is worth checking, because ScoreTableScript and DataManagerScript are read only on some paths. Before, Invited equal to 3 returned the operator text without touching the score tables. That stays, since the operator branch is still tested first. For a ruby gift, the old code resolved the name first and then read a GiftCash field. The new code passes the result of the name lookup into the cash method, so the lookup still runs first, and it still runs even for a type like 5 that produces an empty message. For a burger gift, the old code looked in the friend table, then the score table. The new method does the same in the same order, so exceptions and dictionary accesses happen in the same sequence.

There is no difference in how the dictionaries are read. The old code copied the entry into a local stUserScoreTable before reading userName or userNickName. The new code also copies the entry into a local before reading the member, so it gives the same value whether stUserScoreTable is a struct or a class. A null userName formats as an empty string through string.Format in both versions, so that edge behaves the same.

Here is an example. SendUniqueName is "abc", the friend table holds "abc" with userName "Alpha", GiftCashType is 2 and GiftCash2 is 5. Today strNickName becomes "Alpha" and the label reads "Alpha님이 5루비를 선물하였습니다.". After the change, the name method returns "Alpha", the cash method picks GiftCash2 and formats the same template, and the label text is identical.

A second example has GiftCashType 0, Invited not 3, and "abc" in neither table. Today the chain falls through both ContainsKey checks to the last else, and the label reads "abc님이 선물한 버거가 도착했습니다.". Now the name method returns the raw key "abc", the final else formats the burger template with it, and the result is the same string. If "abc" is only in the score table with userNickName "Beta", both versions show "Beta님이 선물한 버거가 도착했습니다.".

Nothing outside the component can observe the change. The new methods are private. The public fields that the mailbox list assigns (MessagePos, bTestHeart, GiftCashType, UserTableInfo, InviteCountID) keep their names and meaning. Release and OnMailboxAddHeart are untouched, so the existing friend tests that call OnMailboxAddHeart on two entries behave as before. The label loop still writes to each child named heartMessageLabel, just as it did.

A test for this should pin down the lookup precedence for both gift kinds. When a key is in both tables, the friend table's userName must win over the score table's userNickName, for a ruby gift and for a burger gift alike. It should also cover each of the four GiftCashType values mapping to its own GiftCash field, and check that a type such as 5 leaves the label text empty. Finally, Invited equal to 3 should still produce the operator text even when GiftCashType is positive.

@@ -59,66 +59,55 @@
 					}
 					else if( GiftCashType > 0 )
 					{
-						// The sender's display name comes from the friend table's userName first,
-						// then the score table's userNickName, and otherwise the raw
-						// SendUniqueName key.
-						string		strNickName		= string.Empty;
-						if( ScoreTableScript.dicFriendTableList.ContainsKey(UserTableInfo.SendUniqueName) )
-						{
-							stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicFriendTableList[UserTableInfo.SendUniqueName];
-							strNickName			= scoreTableInfo.userName;	
-						}
-						else if( ScoreTableScript.dicScoreTableList.ContainsKey(UserTableInfo.SendUniqueName) )
-						{
-							stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-							strNickName			= scoreTableInfo.userNickName;
-						}
-						else 
-							strNickName		= UserTableInfo.SendUniqueName;
-
-						string		strMessage		= string.Empty;
-						// GiftCashType 1 to 4 picks the matching GiftCash1 to GiftCash4 amount
-						// from GameDataManager; a larger type leaves the message empty.
-						if( GiftCashType == 1 )
-						{
-							strMessage		= string.Format("{0}님이 {1}루비를 선물하였습니다.", strNickName, DataManagerScript.GiftCash1);
-						}
-						else if( GiftCashType == 2 )
-						{
-							strMessage		= string.Format("{0}님이 {1}루비를 선물하였습니다.", strNickName, DataManagerScript.GiftCash2);
-						}
-						else if( GiftCashType == 3 )
-						{
-							strMessage		= string.Format("{0}님이 {1}루비를 선물하였습니다.", strNickName, DataManagerScript.GiftCash3);
-						}
-						else if( GiftCashType == 4 )
-						{
-							strMessage		= string.Format("{0}님이 {1}루비를 선물하였습니다.", strNickName, DataManagerScript.GiftCash4);
-						}
-						heartMessageLabel.text		= strMessage;
-
-					}
-					else if( ScoreTableScript.dicFriendTableList.ContainsKey(UserTableInfo.SendUniqueName))
-					{
-						// A gift without cash uses the same name lookup order as above: friend
-						// table, then score table, then the raw key.
-						stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicFriendTableList[UserTableInfo.SendUniqueName];
-						heartMessageLabel.text		= string.Format("{0}님이 선물한 버거가 도착했습니다.", scoreTableInfo.userName);
-					}
-					else if( ScoreTableScript.dicScoreTableList.ContainsKey(UserTableInfo.SendUniqueName) )
-					{
-						stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-						heartMessageLabel.text		= string.Format("{0}님이 선물한 버거가 도착했습니다.", scoreTableInfo.userNickName);
+						heartMessageLabel.text		= GetCashGiftMessage(GetSenderNickName());
 					}
 					else 
 					{
-						heartMessageLabel.text		= string.Format("{0}님이 선물한 버거가 도착했습니다.", UserTableInfo.SendUniqueName);
+						heartMessageLabel.text		= string.Format("{0}님이 선물한 버거가 도착했습니다.", GetSenderNickName());
 					}
 				}
 			}
 		}
 	}
 	
+	// The sender's display name comes from the friend table's userName first,
+	// then the score table's userNickName, and otherwise the raw
+	// SendUniqueName key. Cash gifts and burger gifts both use this order.
+	private string GetSenderNickName()
+	{
+		string		strSendName		= UserTableInfo.SendUniqueName;
+		if( ScoreTableScript.dicFriendTableList.ContainsKey(strSendName) )
+		{
+			stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicFriendTableList[strSendName];
+			return scoreTableInfo.userName;
+		}
+		if( ScoreTableScript.dicScoreTableList.ContainsKey(strSendName) )
+		{
+			stUserScoreTable	scoreTableInfo	= ScoreTableScript.dicScoreTableList[strSendName];
+			return scoreTableInfo.userNickName;
+		}
+		return strSendName;
+	}
+
+	// GiftCashType 1 to 4 picks the matching GiftCash1 to GiftCash4 amount
+	// from GameDataManager; any other type gives an empty message.
+	private string GetCashGiftMessage(string strNickName)
+	{
+		object		giftCash;
+		if( GiftCashType == 1 )
+			giftCash	= DataManagerScript.GiftCash1;
+		else if( GiftCashType == 2 )
+			giftCash	= DataManagerScript.GiftCash2;
+		else if( GiftCashType == 3 )
+			giftCash	= DataManagerScript.GiftCash3;
+		else if( GiftCashType == 4 )
+			giftCash	= DataManagerScript.GiftCash4;
+		else
+			return string.Empty;
+
+		return string.Format("{0}님이 {1}루비를 선물하였습니다.", strNickName, giftCash);
+	}
+
 	public void Release()
 	{
 		UserTableInfo.Release();
